The restore test can pass without proving anything. It ignores whether the conversion succeeded and never checks that the target changed before restoring. If the conversion fails, or converts nothing because the config no longer has the 品牌 and 商品 items, the old rows are still in place and the "restored" assertions hold anyway. No test shows that a restore reads the backup file it is given rather than some other one. The second run in the conversion test also checks only brand. These tests should fail whenever the behaviour they describe is missing.

The restore test builds a backup path, calls `this.Convert(backupFile)` and discards the returned `TransResponse`. It then calls `DbHelper.Restore` and expects brand to hold exactly "99|Old" and item to hold exactly "9001|Old tea|99|1.5". Those are also the rows the target starts with, from the field initialiser. So the assertions cannot tell a working restore from a state that never changed. If `TransData` returned `Success == false` before touching anything, or the conversion ran over an empty table list, the target would still hold the old rows. If `Restore` then did nothing, the test would still pass.

That is the core flaw: the check after the restore needs a known different state before the restore. The fix is to assert that the conversion succeeded and that the target now holds the source rows, "01|A", "02|B" and "1001|Tea|01|3.5", before `Restore` is called. Then a restore that does nothing leaves those rows in place, and the final assertions fail as they should.

Here is an example. Suppose the conversion returns a failure and leaves the target alone. With the present lines, brand reads ["99|Old"] after the restore and the test passes. With the new lines, `Assert.True(this.Convert(backupFile).Success)` stops the test first. Now suppose the conversion succeeds and `Restore` never writes anything. Today brand would read ["01|A", "02|B"] after the restore, so the test does catch that case. But it only catches it by accident of the fixture, and it reports nothing useful when the conversion is what broke.

A related gap sits in the `Convert` helper. It ticks data types by name, `dataType.Name == "品牌" || dataType.Name == "商品"`, over whatever `DataType.GetTrasList("eShop3")` returns. If either name stops matching, the helper converts fewer tables, or none, and gives no sign of it. The first conversion test would fail on its row checks, but only indirectly. The restore test, as written, would not fail at all. I want the helper itself to assert that exactly two data types are ticked, counted with `dataTypes.Values.Count(d => d.IsTrans)`. Then a config rename gives a direct failure in every test that converts. Asserting inside the helper is fine for xunit, and `System.Linq` is already imported for `Count`.

I considered checking the `TransTableInfo.GetTrasTableList` result instead, but I do not know its shape well enough to assert on it. The ticked count rests only on what this file already does with `DataType`.

The existing restore test still cannot show that `Restore` uses the file it is given. A restore that always read the most recent backup would pass it, because only one backup exists. I want a separate case that runs two conversions with two backup files. The comment in the restore test says the backup is taken before the target is emptied. So the first file holds the old rows, and the second holds the rows the first conversion wrote. Restoring the second file must give "01|A", "02|B" and "1001|Tea|01|3.5". Restoring the first must give "99|Old" and "9001|Old tea|99|1.5".

There is a trap here. After the second conversion the target already holds exactly the second backup's rows, so restoring that file would pass even if it did nothing. To avoid that, the new test empties both target tables with one multi-statement `DbHelper.Execute` call before the first restore. The fixture already passes multi-statement scripts to `DbHelper.Execute`. The restore of the first file then starts from the converted rows, which differ from the old ones.

The existing test already expects exact old rows after restoring over converted data. So a restore replaces rows rather than appending, and I can rely on exact equality in the new case too. Against a restore that always picks the latest backup, the new test fails at the second restore: brand reads ["01|A", "02|B"] where ["99|Old"] is expected.

In the first conversion test, the second run checks only brand for the emptied-not-appended claim. Item has one source row, so an append would give two rows there as well. Checking it too costs one assertion, and it keeps the comment honest about what the second run shows, so I extend that comment.

The failure test stays as it is. Its comment says brand has already converted when item fails. Whether `TransData` leaves that partial state or undoes it is probably decided in `TransTableInfo`, and that still has to be checked, so I add no assertion that depends on it. The `Init` test and the `Rows` helper need no change. No check is dropped or loosened. Every existing expected value remains, and the new assertions only add conditions that the described behaviour already meets.

@@ -47,9 +47,11 @@
             Assert.Contains(this.log, l => l.Contains("item") && l.Contains("共 1 条"));
 
             // A second run with a new backup file must still leave exactly two brand rows, which
-            // shows that the target is emptied before inserting, not appended to.
+            // shows that the target is emptied before inserting, not appended to. The same goes for
+            // item, which must still hold its single row.
             Assert.True(this.Convert(TempFile()).Success);
             Assert.Equal(new[] { "01|A", "02|B" }, Rows(this.target, "brand"));
+            Assert.Equal(new[] { "1001|Tea|01|3.5" }, Rows(this.target, "item"));
         }
 
         [Fact]
@@ -71,11 +73,38 @@
         {
             string backupFile = TempFile();
             // The backup is taken before the target is emptied, so restoring it gives back the old
-            // rows.
-            this.Convert(backupFile);
+            // rows. The conversion must have succeeded and replaced those rows first; otherwise the
+            // old rows would still be there and the checks below would pass without any restore.
+            Assert.True(this.Convert(backupFile).Success);
+            Assert.Equal(new[] { "01|A", "02|B" }, Rows(this.target, "brand"));
+            Assert.Equal(new[] { "1001|Tea|01|3.5" }, Rows(this.target, "item"));
 
             DbHelper.Restore(this.target, backupFile);
 
+            Assert.Equal(new[] { "99|Old" }, Rows(this.target, "brand"));
+            Assert.Equal(new[] { "9001|Old tea|99|1.5" }, Rows(this.target, "item"));
+        }
+
+        [Fact]
+        public void Restore_UsesTheGivenBackupFile()
+        {
+            // Each conversion backs up the target as it was before that run: the first file holds
+            // the old rows, the second the rows of the first conversion. Restoring each file in
+            // turn must give back its own rows, not those of the latest backup.
+            string firstBackup = TempFile();
+            string secondBackup = TempFile();
+            Assert.True(this.Convert(firstBackup).Success);
+            Assert.True(this.Convert(secondBackup).Success);
+
+            // The target now equals the second backup, so empty it first; a restore that does
+            // nothing must not pass.
+            DbHelper.Execute(this.target, "DELETE FROM brand; DELETE FROM item;");
+
+            DbHelper.Restore(this.target, secondBackup);
+            Assert.Equal(new[] { "01|A", "02|B" }, Rows(this.target, "brand"));
+            Assert.Equal(new[] { "1001|Tea|01|3.5" }, Rows(this.target, "item"));
+
+            DbHelper.Restore(this.target, firstBackup);
             Assert.Equal(new[] { "99|Old" }, Rows(this.target, "brand"));
             Assert.Equal(new[] { "9001|Old tea|99|1.5" }, Rows(this.target, "item"));
         }
@@ -104,6 +133,9 @@
                 // Ticking only these two items replaces the config's default IsTrans values.
                 dataType.IsTrans = dataType.Name == "品牌" || dataType.Name == "商品";
             }
+            // If the config no longer names these items, nothing would be converted and a test that
+            // only looks at the old rows would still pass.
+            Assert.Equal(2, dataTypes.Values.Count(d => d.IsTrans));
             var userSetting = new UserSettingInfo { SourceDB = this.source, TargetDB = this.target };
             return TransTableInfo.TransData(userSetting, TransTableInfo.GetTrasTableList(dataTypes, userSetting), backupFile, this.log.Add);
         }
